If the `sprites` pool in the MissingTile scene is too small, or holds empty or duplicate entries, the sprite-picking loops can spin forever and freeze the game. This happens only in some rounds, so a bad setup can pass a quick check. Too few `answerDegreesTime` values instead break scoring later. The scene should reject such a setup at startup with a clear error that names what is wrong, rather than hanging or failing later.

Each sprite pick in NewTest and SetChoices is a while loop that redraws until it finds one not already used. The comment on the field says the pool must be large enough, but nothing enforces it. The worst round shows a row of 6 with r = 1, and SetChoices can draw rnd = 6 slots. One slot holds the answer and the other 5 need distractors that are neither in pSprites nor in new_pSprites. That makes 11 distinct sprites. With, say, 8 distinct sprites, a round with docksCount 3 works: it needs at most 3 + 5 = 8. A round with docksCount 6, r = 1 and rnd = 6 places two distractors, and the third loop never ends. A tester can therefore play a few rounds without trouble, and the freeze comes later.

Empty entries are a second trap. A null drawn into the row becomes an answer, and SetChoices then searches for a slot whose sprite pDocks does not contain. Every empty slot holds null, which pDocks then contains, so that search never ends. Duplicate entries do not hang anything, but they make the pool look larger than it is. Separately, the choice script reads `answerDegreesTime[0]` and `answerDegreesTime[1]`, so fewer than two values only fails with an index error after the first click.

I want one up-front check in Start rather than retry limits inside each loop. Capping the loops would still leave a round that cannot be built correctly, and it would spread the handling over five places. The problem is static configuration, so it belongs where configuration is read. A helper returns a message or null. It reports the first empty `sprites` entry by index, counts distinct sprites with the same UnityScript Array plus IList Contains pattern the loops use, and compares that count against 11. It also requires at least 2 `answerDegreesTime` values. Start logs the message with Debug.LogError against this component and ends with `yield break`. The check runs before the default times are copied and before the 2-second wait. PlayingBlocker therefore stays enabled, NewTest never runs, and SetTimer is never called. The scene stays inert, and the error says why.

Under the new lines, a pool of 8 distinct sprites gives "MissingTile needs at least 11 distinct sprites but has 8", every time the scene loads. A pool with 12 entries where two are the same sprite counts 11 and passes. A pool with a hole at index 4 reports `sprites[4]` as empty. A valid setup behaves exactly as before, because the helper only reads the arrays. It does reuse the shared `i` counter, but the copy loop resets it right after.

The 11 follows from the Range bounds in NewTest and SetChoices (2 to 6 docks, r + 2 to 6 choices). The comment next to the constant states that derivation so it can be updated if those bounds change. A test could load the level with a pool of 10 sprites and expect the error to be logged and the blocker to stay enabled. It could load a pool of exactly 11 and expect rounds to start normally.

@@ -79,6 +79,15 @@
         playingBlocker = GameObject.Find("PlayingBlocker").collider;
         missingTile_Choice = (MissingTile_Choice)(GameObject.Find("MissingTile_Choices").transform.Find("Choices_3/Choice_1").GetComponent(typeof(MissingTile_Choice)));
         
+        string setupError = ValidateSetup();
+        if (setupError != null)
+        {
+            // PlayingBlocker stays enabled and no round starts, so the scene stays inert instead
+            // of hanging in a picking loop later.
+            Debug.LogError(setupError, this);
+            yield break;
+        }
+
         // Copied before any scaling, so Reset can restore the inspector values.
         for (i = 0; i < answerDegreesTime.Length; i++)
         {
@@ -93,6 +102,37 @@
         ((PLevels)(GameObject.Find("pLevels").GetComponent(typeof(PLevels)))).SetTimer();
     }
     
+    /// <summary>
+    /// Returns a message describing why the inspector values cannot support a round, or null
+    /// when they can.
+    /// </summary>
+    string ValidateSetup()
+    {
+        // A round can show a row of 6 and then 6 choices with one answer, so up to 5 distractors
+        // that differ from the row: 11 distinct sprites in all.
+        UnityScript.Lang.Array distinct = new UnityScript.Lang.Array();
+        for (i = 0; i < sprites.Length; i++)
+        {
+            if (!sprites[i])
+            {
+                return "MissingTile: sprites[" + i + "] is empty; every entry needs a sprite.";
+            }
+            if (!((IList)distinct).Contains(sprites[i]))
+            {
+                distinct.Push(sprites[i]);
+            }
+        }
+        if (distinct.length < 11)
+        {
+            return "MissingTile needs at least 11 distinct sprites but has " + distinct.length + ".";
+        }
+        if (answerDegreesTime.Length < 2)
+        {
+            return "MissingTile needs at least 2 answerDegreesTime values but has " + answerDegreesTime.Length + ".";
+        }
+        return null;
+    }
+
     public virtual IEnumerator NewTest()
     {
         yield return StartCoroutine(Reset());
